Lines split into arguments cannot carry a trailing remark today: in a script line like "move 10 20 # go left", the words of the remark become arguments too. Let callers of Parse, and of the constructor that takes text, optionally pass a comment character as a second argument. An argument starting with it, and everything after it in the text, is ignored. Calls without it must behave as now.

Parse walks the text one character at a time. While tokenBegin is negative it skips whitespace, and the first character that is not whitespace always opens a token, with isQuoted set when that character is a double quote. No character can mean that the rest is not meant as arguments. Anyone who keeps commands in a text file and wants to annotate them has to cut the remark off before calling, and a plain search for the marker gets that wrong when it sits inside a quoted argument. Parse already knows where each token starts, so the decision belongs here.

The only spot that needs to decide is the branch where no token is open. Right after the whitespace test, if the character equals the comment character, the loop can simply stop. With "move 10 20 # go left" the present lines open a token at "#", at "go" and at "left" as well, which gives six arguments. With '#' passed as the comment character, the loop ends at "#" and only "move", "10" and "20" remain. tokenBegin is still negative at that point, so no half-read token is left behind.

Testing only at the start of a token also settles the awkward cases. In "a#b" the marker comes after a token has opened, so it stays ordinary text. In a line such as say "#1 fan" the second token starts with the quote, not with the marker, so quoting is the natural way to pass a value that begins with it. The price is that an unquoted colour like #ff0000 disappears when '#' is the comment character, which is why this has to be opt-in and not a new default. The remark runs to the end of the string, line breaks included, because Parse works on one command line and treats a line break as whitespace like any other.

For the option I prefer a nullable char to a reserved value such as '\0'. Comparing a character with null is always false, so the single-argument Parse can forward null and keep its results for every input, even text that contains '\0'. I keep that method as its own overload instead of giving it a default parameter, so its signature stays intact for existing code, including any that refers to it as a delegate. The constructor gets a matching overload, since it does nothing but call Parse.

A test should pin down the six-versus-three example, a text that is only a remark and yields no arguments, the marker in the middle of a token, and the marker at the start of a quoted one. It should also confirm that the call without the option still returns the marker as an argument. One thing still has to be checked: code that writes arguments back out as text and parses them again with a comment character must keep the quotes around a value starting with that character.

@@ -27,6 +27,15 @@
 
 
         /// <summary>
+        /// 생성자 (주석 문자 지정)
+        /// </summary>
+        public ArgLine(string str, char? commentChar)
+        {
+            Parse(str, commentChar);
+        }
+
+
+        /// <summary>
         /// 토큰 개수
         /// </summary>
         public int Count { get { return Args.Count; } }
@@ -36,6 +45,17 @@
         /// 분석
         /// </summary>
         public bool Parse(string str)
+        {
+            return Parse(str, null);
+        }
+
+
+        /// <summary>
+        /// 분석 (주석 문자 지정)
+        /// commentChar로 시작하는 토큰부터 문자열 끝까지는 무시한다. null이면 주석 없음.
+        /// 주석 문자로 시작하는 값은 따옴표로 감싸서 전달한다.
+        /// </summary>
+        public bool Parse(string str, char? commentChar)
         {
             Args.Clear();
 
@@ -49,6 +69,9 @@
                 if (tokenBegin < 0)
                 {
                     if (Char.IsWhiteSpace(ch)) continue;
+
+                    // 토큰 시작 위치에 주석 문자가 오면 나머지는 모두 주석
+                    if (ch == commentChar) break;
 
                     tokenBegin = c;
                     isQuoted = (ch == '"');
